The length check on a document number setup reports the wrong thing. Its message blames "Prefix, Suffix and LastNumber" when the limit actually counts the prefix, the digit count and the suffix. It never says how long the number would be, so users cannot tell how much to shorten. When Digits is zero or negative, the check also assumes a width of 5 and can raise a second, misleading length error next to the real Digits error. The message should name the right fields and give the actual length. An invalid Digits should be reported only once.

The whole-command rule at the end of the constructor works out three numbers. The first is the prefix length. The second is the digit count, which falls back to 5 when Digits is not positive. The third is the suffix length plus one whenever a suffix is present. The rule passes when the sum is at most 20. The WithMessage lambda repeats the same arithmetic and computes `total`, then ignores it and returns a fixed sentence naming Prefix, Suffix and LastNumber. LastNumber plays no part in the sum. The field that does is Digits. So the message points users at the wrong field and leaves out the one figure that would help them fix the input.

The fallback to 5 causes its own problem. The Digits rule above already fails any value below 1 with the "more than" message. When that happens, the length rule still runs and measures the command as if it had five digits. Take Prefix of 18 characters, Digits 0 and Suffix "A". The user gets the Digits error, and also a length error for 18 + 5 + 2 = 25 based on a width they never chose. Take Prefix "INV" with Digits -3. The assumed width gives 3 + 5 = 8, so it passes, but that pass means nothing either. In both cases the length figure rests on an invented value.

I want the length rule to apply only when Digits is valid. That means wrapping it in `When(v => v.Digits >= 1, ...)`, which uses the same bound as the Digits rule. Then an invalid digit count is reported exactly once, by the rule that owns it. With that guard in place the fallback to 5 is dead code, so the length uses `v.Digits` directly. I considered keeping the default and only fixing the message. That would still produce a second error for a value that is already rejected, so I prefer the guard. The file already uses this conditional pattern for IsEdit, so the style matches.

The duplicated arithmetic is how the message drifted from the check. I will move it into one private static helper that both Must and WithMessage call. The limit of 20 becomes a private constant used by both the comparison and the text, so they cannot disagree again. The helper keeps the existing rule that a non-empty suffix counts one character beyond its own length. I keep the comment explaining that a two-letter suffix adds 3, because that behaviour is unchanged. The Digits comment and the header comment each need a sentence to stay true. The Digits comment should say the length rule stays silent for a bad value. The header currently claims every message comes from resource strings, which was never true of this English sentence. I will reword it to describe the length message separately.

The message stays a plain English interpolated string, as it is today, because there is no resource entry for it that I can rely on. The new text reads "The combined length of Prefix, Digits and Suffix must not exceed 20 characters (currently N)." Callers that show validation messages will see this different wording. That is the visible change, along with the missing second error for invalid Digits.

Here is an example. Prefix "INVOICE-2024" has 12 characters; with Digits 6 and Suffix "AB" the length is 12 + 6 + 3 = 21. Today this fails with the LastNumber wording and no figure. Afterwards it fails with the corrected wording ending "(currently 21)". The example from the existing comment, Prefix "INV", Digits 6 and Suffix "A", gives 3 + 6 + 2 = 11 and passes under both versions.

For edge cases, a null or empty Prefix still counts as 0. A null or empty Suffix still adds nothing. Digits of exactly 1 still gets the length check, because the guard is inclusive. When Digits is valid, a command that passes today still passes and one that fails today still fails, because the sum is the same. Only the message text changes. The IsEdit rule and the field rules are untouched.

Tests should pin down four things. The 21-character example must fail with the new message including "currently 21". A 20-character total must pass. Digits 0 with a long prefix must produce only the Digits error and no length error. Digits 1 with a prefix of 19 characters and no suffix must pass at exactly 20.

@@ -1,8 +1,9 @@
 /*
  * Validates a request to modify a document numbering setup: connection, company, location,
  * document type, prefix and last number must be non-empty, digits must be at least 1, and the
- * record ID is needed only in edit mode. A final rule on the whole command caps the length of the
- * generated number, and each message is built from localized resource strings.
+ * record ID is needed only in edit mode. Once Digits is valid, a final rule on the whole command caps
+ * the length of the generated number and reports the actual length; the other messages are built
+ * from localized resource strings.
  */
 using FluentValidation;
 using JalreTro.AppResources;
@@ -28,7 +29,8 @@
             .NotEmpty()
             .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_Prefix)));
         // Digits is checked by range rather than emptiness, so zero or a negative value fails with
-        // the "more than" message.
+        // the "more than" message. The length rule below then stays silent instead of measuring
+        // the command against a guessed digit count.
         RuleFor(v => v.Digits)
             .GreaterThanOrEqualTo(1)
             .WithMessage(m => string.Format(Resource.Item_MoreThanA, Resource.General_Digits, "1"));
@@ -46,23 +48,24 @@
 
         // This rule runs on the whole command because the limit depends on three fields together;
         // for example Prefix "INV" (3), Digits 6 and Suffix "A" (1 plus 1) give 11, which passes.
-        RuleFor(v => v)
-            .Must(v => {
-                // Calculate combined length
-                int prefixLen = v.Prefix?.Length ?? 0;
-                int digits = v.Digits > 0 ? v.Digits : 5; // default to 5 if not set
-                // A non-empty suffix counts one character on top of its own length, so a
-                // two-letter suffix adds 3.
-                int suffixLen = string.IsNullOrEmpty(v.Suffix) ? 0 : v.Suffix.Length + 1;
-                int total = prefixLen + digits + suffixLen;
-                return total <= 20;
-            })
-            .WithMessage(v => {
-                int prefixLen = v.Prefix?.Length ?? 0;
-                int digits = v.Digits > 0 ? v.Digits : 5;
-                int suffixLen = string.IsNullOrEmpty(v.Suffix) ? 0 : v.Suffix.Length + 1;
-                int total = prefixLen + digits + suffixLen; return $"The combined length of Prefix, Suffix and LastNumber must not exceed 20 characters.";
-            });
+        // It applies only once Digits is valid, so an invalid digit count is reported once by the
+        // Digits rule above.
+        When(v => v.Digits >= 1, () => {
+            RuleFor(v => v)
+                .Must(v => GetGeneratedLength(v) <= MaxGeneratedLength)
+                .WithMessage(v => $"The combined length of Prefix, Digits and Suffix must not exceed {MaxGeneratedLength} characters (currently {GetGeneratedLength(v)}).");
+        });
+    }
+
+    private const int MaxGeneratedLength = 20;
+
+    // Length of the generated number: the prefix, the digits and, when present, the suffix.
+    // A non-empty suffix counts one character on top of its own length, so a two-letter suffix
+    // adds 3.
+    private static int GetGeneratedLength(ModifySysDocNoCommand v) {
+        int prefixLen = v.Prefix?.Length ?? 0;
+        int suffixLen = string.IsNullOrEmpty(v.Suffix) ? 0 : v.Suffix.Length + 1;
+        return prefixLen + v.Digits + suffixLen;
     }
 
 }
